Callers that report a movement's creation, update or deletion only learn that the follow-up work on external interfaces was queued. If that work later fails, its transaction is never committed and the caller still sees success. Some callers need the real outcome before they carry on. Let a caller choose, per event, to wait until the work has committed and to receive its failure if it has one. It must also be possible to give up waiting without stopping the work. Callers that do not ask for this must keep today's queue-and-return behaviour.

The three public event methods all do the same thing: they hand a lambda to DoAction, which clones the tenant and awaits QueueBackgroundWorkItemAsync. What the caller awaits is therefore the queuing and nothing more. The work item opens its own wrapper, starts a transaction, invokes the action and commits, and by then the caller's await has normally long since finished. The header comment says as much.

That is a sensible default for side effects, but it leaves no way to find out how they ended. Suppose the action throws an InvalidOperationException while a deletion is being handled. Under the present lines CommitTransactionAsync is not reached, the using block disposes the wrapper, and the exception goes to whatever runs the queue. OnMovementDeletion has already completed successfully, so its caller goes on as if the documents were gone. Deletion matters most here, because the header says it may first check a release control selection, and that check can probably refuse by throwing.

What I want is an opt-in per call. Each of the three methods gets a waitForCompletion parameter that defaults to false and a cancellation token that defaults to none. The movement handlers call these methods with just the movement, or with the movement and its previous state, and those calls still compile and keep the queue-only meaning. I prefer a per-call choice to a constructor setting because one caller may well care about a deletion and not about a creation.

The obvious alternative is to skip the queue when the caller wants to wait and run the action directly. I decide against that. It would give two execution paths, and the waiting one would overtake items that are already queued. If the queue handles items in order, which is probable but not something I rely on, a direct deletion could run before the creation it is meant to follow. Keeping every event on the queue means that waiting changes only what the caller learns, not where or how the work runs.

So the work item needs a way to report back, and a TaskCompletionSource does that. With waitForCompletion set, DoAction creates one, the work item sets its result or its exception, and DoAction awaits its task after queuing. In the InvalidOperationException example, the same exception now comes out of the caller's await. If the action succeeds, the await returns only after the commit. If the commit itself throws, that reaches the caller too, because the commit sits inside the guarded call.

Without waitForCompletion I leave the completion source null instead of always creating one and ignoring it. A faulted task that nobody awaits ends up raising the unobserved task exception event, which would be a new side effect for callers that asked for nothing. With a null source, the conditional calls do nothing and DoAction returns straight after queuing, as it does today.

The work item must also go on failing in the eyes of the queue. The catch block therefore records the exception for the waiting caller and then rethrows it with a bare throw. Whatever the hosted service does today with a failed item, probably some reporting, it still gets the exception in both modes. Swallowing it once a caller is waiting would make the queue's view depend on who happened to listen, and I do not want that.

Two details about timing matter. First, the caller should not resume while the background wrapper is still open, so I move the open, invoke and commit sequence into a small RunAction method and signal only after it returns or throws, by which time its using block has disposed the wrapper. Second, the completion source is created with RunContinuationsAsynchronously. Otherwise setting the result could run the caller's remaining code inline inside the work item, holding up the queue for as long as that code takes.

An unbounded wait would be a trap, since an item may sit behind others, or may never be run if the host shuts down first. That is why the token belongs in the same change. It applies to the wait alone. Take a caller that waits with a token that is cancelled before the item starts: its await ends with a TaskCanceledException, while the item stays queued and can still run and commit. A later TrySetResult or TrySetException then finds the task already cancelled and returns false harmlessly, which is why I use the Try forms. The registration is disposed when the wait ends, so a long-lived token does not accumulate callbacks.

The token could also have been passed on to stop the work itself, but the action takes only a wrapper, and the external calls behind it would have to cooperate. Stopping halfway is also a different promise from no longer waiting. I state the narrower meaning in the parameter documentation, along with the fact that the token is ignored when the caller does not wait.

Waiting carries a risk of its own that callers should know about. The work uses a separate wrapper and transaction, so a caller that waits while holding its own uncommitted transaction on the same rows could block the very work it is waiting for. A caller that is itself a queued item could likewise wait on a queue it is occupying, depending on how many items the hosted service runs at once, which still has to be checked. I cannot prevent either from inside DoAction, so the header comment, which needs correcting anyway, warns about both.

Tests should pin down the contract from both sides. Without the option, the call returns once the item is queued, even if the item later throws. With it, the call stays pending until the commit is done, rethrows the action's own exception, and still lets that exception escape from the work item. A cancelled token should end the wait while the item, run afterwards, still commits. Each of the three events deserves at least one waiting case, since each forwards the two arguments by itself and a slip in one would not show in the others.

@@ -4,8 +4,11 @@
  * a background work item. That item opens its own data access wrapper for the stored tenant,
  * starts a transaction, runs the worker and commits. Creation and update both associate documents
  * with the movement, while deletion may first check a release control selection and then removes
- * the associated documents. The caller's await completes once the item is queued, not once it has
- * run.
+ * the associated documents. By default the caller's await completes once the item is queued, not
+ * once it has run. A caller may ask to wait for completion instead: its await then ends after the
+ * commit, or throws what the work item threw. Do not wait while holding an open transaction on the
+ * same data, or from inside another queued work item, since the awaited work could then be blocked
+ * by its own caller.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -16,6 +19,7 @@
 using BriroDor.Base;
 using Id.Service.WebApiCore.Hosting;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Id.Cuverie.Info.Business.Movement.Interfaces
@@ -41,13 +45,16 @@
         /// Actions on movement creation.
         /// </summary>
         /// <param name="movement">Created movement.</param>
+        /// <param name="waitForCompletion">True to wait until the queued work has committed and to receive its failure.</param>
+        /// <param name="cancellationToken">Ends the wait only, the queued work is not stopped. Ignored when not waiting.</param>
         /// <returns></returns>
-        public async Task OnMovementCreation(AbstractMovementInfo movement)
+        public async Task OnMovementCreation(AbstractMovementInfo movement,
+            bool waitForCompletion = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             await DoAction(async dal =>
             {
                 await CallInterfacesOnCreation(dal, movement);
-            });
+            }, waitForCompletion, cancellationToken);
         }
         private async Task CallInterfacesOnCreation(IDalCuverie dal, AbstractMovementInfo movement)
         {
@@ -59,13 +66,16 @@
         /// </summary>
         /// <param name="movement">Updated movement.</param>
         /// <param name="previous">Previous movement.</param>
+        /// <param name="waitForCompletion">True to wait until the queued work has committed and to receive its failure.</param>
+        /// <param name="cancellationToken">Ends the wait only, the queued work is not stopped. Ignored when not waiting.</param>
         /// <returns></returns>
-        public async Task OnMovementUpdate(AbstractMovementInfo movement, AbstractMovementInfo previous)
+        public async Task OnMovementUpdate(AbstractMovementInfo movement, AbstractMovementInfo previous,
+            bool waitForCompletion = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             await DoAction(async dal =>
             {
                 await CallInterfacesOnUpdate(dal, movement, previous);
-            });
+            }, waitForCompletion, cancellationToken);
         }
         private async Task CallInterfacesOnUpdate(IDalCuverie dal, AbstractMovementInfo movement, AbstractMovementInfo previous)
         {
@@ -76,13 +86,16 @@
         /// Actions on movement deletion.
         /// </summary>
         /// <param name="deletedMovement">Deleted movement.</param>
+        /// <param name="waitForCompletion">True to wait until the queued work has committed and to receive its failure.</param>
+        /// <param name="cancellationToken">Ends the wait only, the queued work is not stopped. Ignored when not waiting.</param>
         /// <returns></returns>
-        public async Task OnMovementDeletion(AbstractMovementInfo deletedMovement)
+        public async Task OnMovementDeletion(AbstractMovementInfo deletedMovement,
+            bool waitForCompletion = false, CancellationToken cancellationToken = default(CancellationToken))
         {
             await DoAction(async dal =>
             {
                 await CallInterfacesOnDeletion(dal, deletedMovement);
-            });
+            }, waitForCompletion, cancellationToken);
         }
         private async Task CallInterfacesOnDeletion(IDalCuverie dal, AbstractMovementInfo deletedMovement)
         {
@@ -106,22 +119,50 @@
             // whichever modules are enabled.
             await docadmin.DeleteAssociatedDocuments(deletedMovement);
         }
-        private async Task DoAction(System.Func<IDalCuverie, Task> action)
+        private async Task DoAction(System.Func<IDalCuverie, Task> action, bool waitForCompletion, CancellationToken cancellationToken)
         {
             // The queued work item captures the result of this Clone call, not the tenant field
             // itself.
             var localTenant = tenant.Clone() as TenantInfo;
+            // Created only for a waiting caller, as nobody would observe a failure stored in it
+            // otherwise. Asynchronous continuations keep the caller's code out of the work item.
+            var completion = waitForCompletion
+                ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                : null;
             await queueService.TaskQueue.QueueBackgroundWorkItemAsync(async context =>
             {
-                using (var dal = ManagerFactory.GetDalWrapper<IDalCuverie>("DalCuverieWrapper", localTenant))
+                try
                 {
-                    // If the action throws, CommitTransactionAsync is not reached, and the using
-                    // block disposes the wrapper with the transaction uncommitted.
-                    await dal.Dal.OpenTransactionAsync();
-                    await action.Invoke(dal);
-                    await dal.Dal.CommitTransactionAsync();
+                    await RunAction(localTenant, action);
                 }
+                catch (System.Exception exception)
+                {
+                    // Rethrown so that the queue sees the failure whether or not a caller waits.
+                    completion?.TrySetException(exception);
+                    throw;
+                }
+                completion?.TrySetResult(true);
             });
+            if (completion == null)
+            {
+                return;
+            }
+            // Cancellation releases the caller only; the work item stays queued or keeps running.
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                await completion.Task;
+            }
+        }
+        private async Task RunAction(TenantInfo localTenant, System.Func<IDalCuverie, Task> action)
+        {
+            using (var dal = ManagerFactory.GetDalWrapper<IDalCuverie>("DalCuverieWrapper", localTenant))
+            {
+                // If the action throws, CommitTransactionAsync is not reached, and the using
+                // block disposes the wrapper with the transaction uncommitted.
+                await dal.Dal.OpenTransactionAsync();
+                await action.Invoke(dal);
+                await dal.Dal.CommitTransactionAsync();
+            }
         }
 
         private TenantInfo tenant;
